When the passenger totals of a leg are recomputed from its combinations, a section that no longer has any combination passengers keeps the totals from an earlier run. Moving the last passengers from one section to another therefore counts them twice on that leg. After a recomputation, every stored section of the leg should agree with the combinations, and a section left without any should show zero in all seven passenger totals. The row itself stays. The totals of one leg should also be saved together, so that a failure part way does not leave some sections new and others old.

The recomputation only writes sections that received sums. It walks the entries of `sdts`, and a section gets an entry there only when some combination contributes rows for it. The comment at the insert says the rest outright: a stored section that got no sums in this run keeps its current values. Those values come from an earlier state of the combinations, so the leg ends up as a mixture of current and outdated totals.

Take a leg with two stored sections, C with `paxadt` 4 and Y with `paxadt` 90. The four adults in C are moved to Y, so the combinations now give 94 for Y and nothing for C. Under the present lines Y becomes 94 and C stays at 4, so anyone adding up the leg gets 98 adults where there are 94. With the new lines Y becomes 94, C becomes 0, and the leg adds up to 94.

The second weakness is in how the results are saved. `SubmitChanges` runs inside the loop, once for each section, in the update branch and in the insert branch alike. If Y is saved and the next section then fails, Y holds the new total and the other section the old one, unless the caller happens to hold a transaction around the whole thing. Zeroing makes this matter more, because moving passengers always touches two sections, and saving only one of them gives a wrong sum in one direction or the other.

So I want one list of the stored rows handled in this run, `atualizadas`, and one submission at the end. Rows that have sums go into the list as they are updated. The remaining stored rows of the leg are then fetched, set to zero and appended. After that a single `Refresh` and a single `SubmitChanges` cover all of them. LINQ to SQL wraps one `SubmitChanges` in a transaction when none is active, so the sections of the leg are saved together or not at all.

The obvious alternative is to seed `sdts` with a zero entry for every stored section before the summing starts, and let the existing loop write everything. It is shorter, but it depends on the `Hashtable` comparing section codes exactly as the database does. If a column compares without regard to case or trailing blanks, the seeded entry and the summed entry become two keys for one row, and the zero can overwrite the real total depending on enumeration order. I don't want correctness to rest on that.

Comparing row objects avoids the question. Within one `DataContext`, a query that returns an already loaded row hands back the same object. A stored row updated from the sums is therefore the very object that the later query for the whole leg returns, and `Contains` on the list recognises it. Whatever is not in the list is a section without combination passengers. A leg has only a handful of sections, so the linear search costs nothing worth mentioning.

I also considered deleting the leftover rows instead of zeroing them. The row may well carry more than the seven totals, and other tables or screens may expect it to exist for the leg. Zero says what is meant, that nobody travels in this section, and it leaves every other column out of the assignment. I put this into a private method of its own, `ZerarSecoesSemCombinada`, because it answers a separate question from the merging and has no need of the sums.

The zeroed rows have to go through the same `Refresh` with `KeepCurrentValues` as the updated ones. The context is shared, so a row may have been loaded some time ago. Suppose the object in memory says `paxadt` 0 while the database meanwhile says 4. Assigning 0 alone changes nothing from the context's point of view, and no update would be sent. After the refresh the original value is 4 and the current value is 0, so the update goes out. For that reason I don't skip rows that already look empty.

`Refresh` has an overload that takes an `IEnumerable`, so the whole list can be passed just before the submission. This keeps the gap between reading the latest stored values and writing them short, which is what the present per-row call is after. New rows must not be in that list, because a pending insert has nothing in the database to reload and `Refresh` rejects it. Only the update branch and the zeroing add to it.

The insert branch becomes simpler along the way. Today it builds a second `sig_diariotrechosecao`, sets the flight day and the leg from `seqVooDia` and `seqTrecho`, and copies the section and the seven totals from the accumulator. The accumulator is created with `seqVooDia` and `seqTrecho` of the target leg and has never been attached to the context, so it can be inserted directly with the same values. The comment on `sdts` that says these objects are never inserted becomes false and has to be reworded, and the place where the object is created deserves a word on why it carries the keys.

Postponing the inserts has one consequence that I have checked. The query for the leg's stored rows runs while new rows are still pending, and LINQ to SQL does not return pending inserts from a query. A new section with 7 adults is therefore neither found nor zeroed, and it is inserted with 7. The reverse case is two keys that differ only in a way the database ignores, with no stored row yet. Today the second overwrites the first with a partial total; afterwards both would be pending and the key would probably reject them. Section codes are most likely uniform, and a failure there is better than a silently wrong number.

If no combination qualifies at all, `sdts` is empty and the present loop writes nothing. The new lines set every stored section of the leg to zero, which follows from the same rule. If there are no stored rows either, the method returns before submitting, so unrelated pending work in the shared context is not flushed by a run that has nothing to save, just as now. What still has to be checked is whether some legs have section totals entered by hand with no combinations behind them, since a recomputation for such a leg would now clear them.

The method is private and its signature stays, so the call made when a combination is saved compiles as before. What that path notices is the zeros in emptied sections and the single save for the leg. The description at the top and the method summary both have to say so, because they are where a reader learns which rows the method owns.

A test should start from stored C 4 and Y 90 with combinations that give only Y 94, and expect C 0 and Y 94 with all seven totals of C at zero and the row still present. It should also cover a section without a stored row being inserted with its sum, a leg with no qualifying combination going to zero throughout, and stored sections of a different leg staying untouched. A last case should make the save of one section fail and confirm that the others still have their earlier totals.

@@ -3,13 +3,15 @@
  * section rows. A query picks the combinations still travelling on the target leg. Each
  * combination's section rows are summed per section, and the sums are merged across combinations
  * in a Hashtable keyed by section. Each merged total then overwrites the matching
- * sig_diariotrechosecao row for that leg, or is inserted as a new row, and is submitted through
- * the shared dcObvarix context at once.
+ * sig_diariotrechosecao row for that leg, or is inserted as a new row. Stored sections of the leg
+ * that received no sums get zero totals. All rows of the leg are submitted together through the
+ * shared dcObvarix context.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using OBVARIX.DataLinqLayer;
@@ -24,6 +26,10 @@
         /// <summary>
         /// The target leg is given by the seqvoodia and seqtrecho of the passed combination; no
         /// other field of it is read.
+        /// Afterwards the passenger totals of every stored section of that leg agree with the
+        /// qualifying combinations: a section without any of their passengers is kept with zero
+        /// totals. The sections are saved in a single submission, so they change together or not
+        /// at all.
         /// </summary>
         private void AtualizarSigDiarioTrechoSecao(sig_diariotrechocomb combinada)
         {
@@ -45,8 +51,9 @@
                        select DT.seqtrecho).Min() >= seqTrecho
                 select new {DTC.seqvoodia, DTC.seqtrecho, DTC.seqcombinada};
 
-            // Maps each section to an unattached sig_diariotrechosecao used only as an
-            // accumulator; these objects are copied from later and are not inserted themselves.
+            // Maps each section to an unattached sig_diariotrechosecao used as an accumulator.
+            // Its totals are copied to the stored row of the section; when there is no stored
+            // row, the accumulator itself is inserted.
             var sdts = new Hashtable();
 
             foreach (var comb in combSecoes) //sig_diariotrechocombsecao
@@ -101,6 +108,8 @@
                     }
                     else
                     {
+                        // Carries the keys of the target leg, not those of the combination's own
+                        // leg, because it may be inserted as the section row of the target leg.
                         old = new sig_diariotrechosecao
                               {
                                   seqvoodia = seqVooDia,
@@ -120,6 +129,10 @@
                 }
             }
 
+            // Stored rows changed in this run. Rows to be inserted are left out, since Refresh
+            // does not accept them.
+            var atualizadas = new List<sig_diariotrechosecao>();
+
             foreach (DictionaryEntry entry in sdts)
             {
                 var somaCombSecao = (sig_diariotrechosecao) entry.Value;
@@ -139,34 +152,59 @@
                     secao.paxcs = somaCombSecao.paxcs;
                     secao.paxcsres = somaCombSecao.paxcsres;
 
-                    // Refresh with KeepCurrentValues reloads the row's database values as its
-                    // original values while keeping the totals just assigned, so the update is
-                    // checked against the latest stored row rather than the one first read.
-                    dcObvarix.Refresh(RefreshMode.KeepCurrentValues, secao);
-                    dcObvarix.SubmitChanges();
+                    atualizadas.Add(secao);
                 }
                 else
                 {
-                    secao = new sig_diariotrechosecao
-                            {
-                                seqvoodia = seqVooDia,
-                                seqtrecho = seqTrecho,
-                                secao = somaCombSecao.secao,
-                                paxadt = somaCombSecao.paxadt,
-                                paxchd = somaCombSecao.paxchd,
-                                paxinf = somaCombSecao.paxinf,
-                                paxpad = somaCombSecao.paxpad,
-                                paxdhc = somaCombSecao.paxdhc,
-                                paxcs = somaCombSecao.paxcs,
-                                paxcsres = somaCombSecao.paxcsres
-                            };
-
-                    // A section with no stored row is inserted here, while a stored section that
-                    // got no sums in this run keeps its current values.
-                    dcObvarix.sig_diariotrechosecaos.InsertOnSubmit(secao);
-                    dcObvarix.SubmitChanges();
+                    // A section with no stored row is inserted with the sums of this run.
+                    dcObvarix.sig_diariotrechosecaos.InsertOnSubmit(somaCombSecao);
                 }
             }
+
+            atualizadas.AddRange(ZerarSecoesSemCombinada(seqVooDia, seqTrecho, atualizadas));
+
+            // Without sums and without stored sections there is nothing to save for this leg.
+            if (sdts.Count == 0 && atualizadas.Count == 0)
+            {
+                return;
+            }
+
+            // Refresh with KeepCurrentValues reloads the database values of each row as its
+            // original values while keeping the totals just assigned, so the updates are checked
+            // against the latest stored rows rather than the ones first read.
+            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, atualizadas);
+            dcObvarix.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Sets to zero the passenger totals of the stored sections of the leg that are not in
+        /// somadas, and returns those sections. Nothing is submitted here.
+        /// </summary>
+        private List<sig_diariotrechosecao> ZerarSecoesSemCombinada(
+            int seqVooDia, int seqTrecho, List<sig_diariotrechosecao> somadas)
+        {
+            // Rows still waiting to be inserted are not returned by this query.
+            var armazenadas =
+                (from DTS in dcObvarix.sig_diariotrechosecaos
+                 where DTS.seqvoodia == seqVooDia && DTS.seqtrecho == seqTrecho
+                 select DTS).ToList();
+
+            // The context returns the same object for the same stored row, so the rows can be
+            // told apart without comparing section codes in memory.
+            var semCombinada = armazenadas.Where(r => !somadas.Contains(r)).ToList();
+
+            foreach (var secao in semCombinada)
+            {
+                secao.paxadt = 0;
+                secao.paxchd = 0;
+                secao.paxinf = 0;
+                secao.paxpad = 0;
+                secao.paxdhc = 0;
+                secao.paxcs = 0;
+                secao.paxcsres = 0;
+            }
+
+            return semCombinada;
         }
     }
 }
